After a partial update through the repository, the next save writes everything pending in the context without validating any of it. A new row with a missing required value, added beside an update of one column, goes to the database unchecked, and this stays so until a save succeeds. Calling the partial update with no columns has the same effect.

Saves should keep accepting partial updates whose untouched columns are empty. They should still refuse invalid new rows and invalid values in the columns being written, with the usual entity validation exception.

The partial Update has a sound reason to interfere with validation. The caller hands over an object with only a few properties filled in, and a check of the whole entity could fail on the ones left empty. The trouble is the tool it uses: ValidateOnSaveEnabled belongs to the context, not to the entity. Once it is false, the next save skips validation for every pending change, including rows that have nothing to do with the partial update.

Take an entity type whose Name is required. A caller partially updates row 5, listing only Type, and then adds a new row whose Name is null. Under the present lines the flag is false when dbContext.SaveChanges runs, so the new row goes to the database unexamined. Depending on the schema it is either rejected there with a less helpful error or stored without a name. Without the partial update, the same new row is stopped by the context with a DbEntityValidationException.

The window is also longer than it looks. Both SaveChanges and AddThenGetSequenceId switch the flag back on only after dbContext.SaveChanges returns. If that call throws, the flag stays false, and whatever is added before the next attempt goes unchecked too. The partial Update also clears the flag before it looks at the property list, so a null or empty list disables validation although the entity remains Unchanged and nothing is written for it.

The obvious repair is a try/finally that always restores the flag. I reject it because it breaks a retry. After a failed write the partially filled entity is still pending as Modified. With the flag back on, a second attempt would check the whole entity, trip over its empty Name and never get through, although the first failure may only have been a database that was briefly busy. It would also do nothing for the first save, where the unchecked new row slips past.

Remembering the partially updated entities in a field is the other candidate. The context is handed to the repository from outside, so another repository could share it, and a save made through that one would know nothing of the field. The flag itself is visible to everyone holding the context. I therefore keep it as the signal and change what a save does when it finds it off: the repository checks the pending changes itself before it writes.

The check can rely on what the change tracker already knows. An Added entry is never the product of a partial update, so it gets the full GetValidationResult. For a Modified entry I look only at properties whose IsModified is true and collect their own validation errors. A partial update has exactly its listed columns marked, so the empty ones are ignored without any bookkeeping. Deleted and Unchanged entries are skipped, since no column values of theirs are about to be stored.

Going back to the example, row 5 arrives as Modified with only Type marked. Type is checked, the null Name is not looked at, and the entry passes. The new row is Added and its null Name produces an error, so a DbEntityValidationException carrying that entry is thrown before anything is written. Give the new row the Name "Text" and both entries pass, the save goes ahead, and the flag is true again afterwards. If the partial update instead lists Name while it is null, the save now refuses that as well, which is right because that null is about to be written.

There is a limit to accept. An entity changed as a whole has its non-key columns marked, so each is checked, but rules that span the entity, such as a class-level attribute or IValidatableObject, do not run for Modified entries while the flag is off. The tracker alone cannot tell such an entity from a partially filled one, and running those rules on half-empty objects would bring the original problem back. Checking the written columns is still strictly more than happens now, and the full validation returns with the next save after a successful one.

Failure handling then becomes simple. When the repository's check throws, or the write itself does, the flag stays off, and that is no longer a hole, because every further attempt goes through the same check. A retry of a valid partial update works as it does today. Only a save that goes through restores the flag, since by then the partially filled entity is no longer pending as Modified.

Both saving methods need the same sequence, so I put it in one private method that SaveChanges and AddThenGetSequenceId call. I do not route AddThenGetSequenceId through the virtual SaveChanges, because a derived class may override that and would suddenly have its override run there. With the flag on, the shared method calls dbContext.SaveChanges directly, so callers that add one row and test SaveChanges() > 0, as the model operator does, get the same count and exceptions as before. In the partial Update, the flag is now cleared only when there is at least one property to mark, and before the first is marked.

One consequence deserves mention. A context whose owner sets ValidateOnSaveEnabled to false on purpose looks the same as one after a partial update. The present code already treats it so, by turning the flag on after the first save. With the new check, that first save is examined too rather than only the later ones. I consider this consistent with how the repository reads the flag, but whether any context is configured that way still has to be checked.

Tests should pin down five cases: a partial update with an empty required column saves; the same update beside an invalid new row throws DbEntityValidationException and writes neither; a listed column with an invalid value throws; an empty property list leaves the flag true; and a partial update whose first write fails can be saved on the second attempt. The invalid new row should be tried through AddThenGetSequenceId as well, because it has its own path to the save.

@@ -2,6 +2,8 @@
 using System.Linq.Expressions;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Collections.Generic;
 
 namespace Obledex.ESIPaser.EntityController {
@@ -80,11 +82,7 @@
             var result = dbSet.Add(entity);
             // Saves every pending change in the context, not only this entity, so the count can
             // exceed one.
-            int saveResult = dbContext.SaveChanges();
-            // Validation may have been switched off by the partial Update; it is turned back on
-            // after any save so later saves validate again.
-            if (!dbContext.Configuration.ValidateOnSaveEnabled)
-                dbContext.Configuration.ValidateOnSaveEnabled = true;
+            int saveResult = SavePendingChanges();
             // A count of zero means nothing was written, so no key is reported.
             switch (saveResult) {
                 case 0: return null;
@@ -188,18 +186,75 @@
         /// <param name="entity">Entity to update partials</param>
         /// <param name="updateProperties">Updatable columns</param>
         public virtual void Update(T entity, Expression<Func<T, Object>>[] updateProperties) {
-            // Validation is turned off because only some properties are set; a full-entity check
-            // could fail on the untouched ones. SaveChanges turns it back on.
-            dbContext.Configuration.ValidateOnSaveEnabled = false;
             // Attaches as Unchanged first so that only the listed properties below become part of
             // the update.
             dbContext.Entry(entity).State = EntityState.Unchanged;
             // With a null or empty list the entity stays Unchanged and saving writes nothing for
             // it.
             if (updateProperties != null && updateProperties.Length > 0) {
+                // The context validates whole entities and could fail on the untouched properties,
+                // so its validation is turned off; SavePendingChanges checks the pending changes
+                // instead and turns it back on after a successful save.
+                dbContext.Configuration.ValidateOnSaveEnabled = false;
                 foreach (var expression in updateProperties)
                     dbContext.Entry(entity).Property(expression).IsModified = true;
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Saves all pending changes. While a partial Update keeps the validation of the context
+        /// off, the pending changes are checked here before they are written.
+        /// </summary>
+        /// <returns>The number of objects written to the underlying database.</returns>
+        private int SavePendingChanges() {
+            if (dbContext.Configuration.ValidateOnSaveEnabled)
+                return dbContext.SaveChanges();
+            CheckPendingChanges();
+            int result = dbContext.SaveChanges();
+            // Not restored when the save throws: the partly filled entity is still pending then,
+            // and a full-entity check would refuse every retry.
+            dbContext.Configuration.ValidateOnSaveEnabled = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks new entities as a whole and changed entities by their modified properties
+        /// </summary>
+        private void CheckPendingChanges() {
+            var failures = new List<DbEntityValidationResult>();
+            foreach (var entry in dbContext.ChangeTracker.Entries()) {
+                DbEntityValidationResult result;
+                switch (entry.State) {
+                    case EntityState.Added:
+                        result = entry.GetValidationResult();
+                        break;
+                    case EntityState.Modified:
+                        result = new DbEntityValidationResult(entry, GetModifiedPropertyErrors(entry));
+                        break;
+                    default: continue;
+                }
+                if (!result.IsValid)
+                    failures.Add(result);
+            }
+            if (failures.Count > 0)
+                throw new DbEntityValidationException(
+                    "Validation failed for one or more pending changes. See EntityValidationErrors for details.",
+                    failures);
+        }
+
+        /// <summary>
+        /// Collects validation errors of the properties that the next save writes
+        /// </summary>
+        /// <param name="entry">Modified entry</param>
+        /// <returns>errors, empty if all modified properties are valid</returns>
+        private static IList<DbValidationError> GetModifiedPropertyErrors(DbEntityEntry entry) {
+            return entry.CurrentValues.PropertyNames
+                .Select(name => entry.Property(name))
+                .Where(property => property.IsModified)
+                .SelectMany(property => property.GetValidationErrors())
+                .ToList();
         }
         #endregion
 
@@ -240,12 +295,9 @@
         /// </summary>
         /// <returns>The number of objects written to the underlying database.</returns>
         /// <exception cref="System.InvalidOperationException">Thrown if the context has been disposed.</exception>
+        /// <exception cref="DbEntityValidationException">Thrown if a pending change is not valid.</exception>
         public virtual int SaveChanges() {
-            int result = dbContext.SaveChanges();
-            // Restores validation after a save that followed a partial Update.
-            if (!dbContext.Configuration.ValidateOnSaveEnabled)
-                dbContext.Configuration.ValidateOnSaveEnabled = true;
-            return result;
+            return SavePendingChanges();
         }
         #endregion
     }
